When a peer is stamped with a reader generation we do not list, it reports nothing lacking, and so does a peer on the newest generation. Callers get the same empty answer for "reads everything" and "we have no idea", so a misspelt stamp, or one from a later build than ours, passes for a fully capable reader.

Make it possible to ask whether a peer's reader is up to date, behind, or of a generation we do not know. A blank stamp still counts as the first generation, and the existing lists of lacking families must stay exactly as they are.

LackedBy turns a version stamp into an index and then takes the families of every generation past that index. Two quite different inputs end in the same place. A stamp that matches the last entry skips the whole table and yields an empty list. A stamp that matches nothing makes the index NotListed, and the conditional returns Array.Empty. The method knows the difference for one line and then throws it away.

The empty answer for an unknown stamp is deliberate: the comment on NotListed says it is better than guessing, and I agree. A later reader would be wrongly accused of lacking everything if it were treated as old. What is missing is any way for the caller to learn that the answer rests on ignorance. I know that the followed reference sheets code passes a document's ReaderVersion straight to LackedBy, and that the replica identity exposes ReplicaLacks as its Lacks property, so both inherit the ambiguity.

One way out is to have LackedBy return null or throw for an unlisted generation. That changes what those callers receive today, and a caller that enumerates the result would break on a stamp it currently tolerates. Another is to make IndexOf public and let callers compare against minus one, which leaks the table's layout and invites each caller to repeat the blank-stamp rule. I prefer a separate question with a small closed answer: a DdmReaderStanding enum with Unlisted, Behind and Current, returned by a new StandingOf method beside the existing lists.

The blank-stamp rule is the part most likely to drift. At present it sits inline in LackedBy, in the expression that chooses Unstamped or calls IndexOf. If StandingOf had its own copy, someone could later adjust one and leave the other, and a peer could be called Unlisted while still lacking five families. So I move that expression into a private PositionOf, carry its explanation along, and have both methods start from it. LackedBy keeps its return statement untouched, which is why its results cannot shift.

Some values make it concrete. For "ddm-1.1", LackedBy gives the families ddm-1.2 added, both before and after, and StandingOf gives Behind. For "ddm-1.3", which I take to be absent from the table, LackedBy gives an empty list now and afterwards, and StandingOf gives Unlisted. For "ddm-1.2", probably the last entry, the list is also empty but the standing is Current. Those last two are indistinguishable today.

A few edges follow from the shared lookup. An empty or whitespace stamp resolves to index zero, so it stands as Behind for as long as the table holds more than one generation, in line with the families LackedBy reports for it. Matching stays exact and ordinal, so "DDM-1.1" comes out as Unlisted and not Behind, which is now a visible sign of a malformed stamp where before it was silence. I do not try to tell a newer stamp from a garbled one: that would mean parsing the number out of the text, and nothing here treats the stamp as anything but an opaque name. Current is decided against All.Count - 1, so appending a generation moves the former newest one to Behind without touching the method.

Unlisted comes first in the enum on purpose, because a default value should claim the least. The comments need to follow too: the one on NotListed should mention both consumers of that value, and the summary of LackedBy should point readers to StandingOf, since that is where someone puzzled by an empty list will look. Existing callers compile as they are and can adopt the new question when they have something useful to say with it.

A test should pin the pairing and not just the new method. For each listed generation except the last, the standing is Behind; for the last it is Current; for a blank stamp it is Behind; for "ddm-1.3" and "DDM-1.1" it is Unlisted while LackedBy stays empty. Taking the last version from All instead of spelling it out keeps the test valid when the table grows, though the "ddm-1.3" case will need a different stamp if that generation ever arrives.

@@ -5,6 +5,19 @@
 /// generation it stamps and the read families added in it.
 /// </summary>
 public sealed record DdmReaderGeneration(string Version, IReadOnlyList<string> Added);
+
+/// <summary>
+/// Where a peer's reader stands among the listed generations.
+/// </summary>
+public enum DdmReaderStanding
+{
+    /// <summary>The stamp names no listed generation, so what the reader lacks is not known.</summary>
+    Unlisted,
+    /// <summary>At least one listed generation came after the reader's own.</summary>
+    Behind,
+    /// <summary>The reader is of the newest listed generation.</summary>
+    Current,
+}
 
 /// <summary>
 /// The reader generations and the families each one added.
@@ -17,19 +30,18 @@
     private const int Unstamped = 0;
     /// <summary>
     /// Returned by IndexOf for a version not in All; LackedBy then reports nothing lacking rather
-    /// than guessing.
+    /// than guessing, and StandingOf reports the reader as unlisted.
     /// </summary>
     private const int NotListed = -1;
 
     /// <summary>
     /// Every family the peer lacks because its reader predates it: the union of the families
-    /// every generation after its own added. An unknown generation lacks none.
+    /// every generation after its own added. An unknown generation lacks none; StandingOf tells it
+    /// from the newest.
     /// </summary>
     public static IReadOnlyList<string> LackedBy(string version)
     {
-        // A blank stamp counts as ddm-1.0, so it lacks every family added later: for example, all
-        // five families from ddm-1.1 and ddm-1.2.
-        int index = string.IsNullOrWhiteSpace(version) ? Unstamped : IndexOf(version);
+        int index = PositionOf(version);
         return index == NotListed
             ? Array.Empty<string>()
             : All.Skip(index + 1).SelectMany(generation => generation.Added).ToList();
@@ -38,6 +50,29 @@
     /// <summary>The families the peer lacks that are among <see cref="DdmReadFamilies.ReadByTheReplica"/>.</summary>
     public static IReadOnlyList<string> ReplicaLacks(string version) =>
         LackedBy(version).Where(DdmReadFamilies.ReadByTheReplica.Contains).ToList();
+
+    /// <summary>
+    /// Where the peer's reader stands among the listed generations. LackedBy is empty for both an
+    /// unlisted reader and a current one; only the current one is known to lack nothing.
+    /// </summary>
+    public static DdmReaderStanding StandingOf(string version)
+    {
+        int index = PositionOf(version);
+        if (index == NotListed)
+        {
+            return DdmReaderStanding.Unlisted;
+        }
+
+        return index == All.Count - 1 ? DdmReaderStanding.Current : DdmReaderStanding.Behind;
+    }
+
+    /// <summary>
+    /// The index in All of the stamped generation, or NotListed. A blank stamp counts as ddm-1.0,
+    /// so it lacks every family added later: for example, all five families from ddm-1.1 and
+    /// ddm-1.2.
+    /// </summary>
+    private static int PositionOf(string version) =>
+        string.IsNullOrWhiteSpace(version) ? Unstamped : IndexOf(version);
 
     /// <summary>
     /// Exact ordinal match, so "DDM-1.1" or "ddm-1.1 " is not listed and lacks nothing.
